The CSV date style setting exists only as code values, so anything writing a date has to work out the matching .NET format itself. Provide one shared way to turn a date and its style code into the CSV text, identical under any regional setting, and reject unknown codes.

CSVFORMATDATEKSK_YYYY_M_D is just the string "2", and the only things tying it to a layout are its name and its comment, yyyy/m/d. Nothing beside it turns a date into that layout, so each place that writes a CSV date probably carries its own mapping. The comment is also a trap when copied as a format string: in .NET a lowercase m means minutes, so the month would be wrong without any error.

I want the mapping to sit next to the codes it interprets, so I add a static FormatCsvDate that takes a DateTime and the code. Exposing three pattern strings instead would fix the month letters but still leave every caller to choose a pattern and a culture. The culture matters: the slash in a custom format is the culture's date separator, and a Japanese culture set to the era calendar prints an era year. Passing CultureInfo.InvariantCulture fixes both, which is why System.Globalization is needed. The comparisons use constant.Equals(kbn), the form callers of these constants already use.

For 5 March 2024 and code "2", the present lines offer only the code and its comment; the new method returns 2024/3/5. With CSVFORMATDATEKSK_YYYY_MM_DD it returns 2024/03/05, and with CSVFORMATDATEKSK_YYYYMMDD it returns 20240305. An unknown code such as "7" raises an ArgumentException, and so does null, because Equals(null) is simply false and falls through. I prefer that to a default layout, since a file with silently wrong dates is harder to notice than a failure.

The code values stay as they are, so saved format settings keep their meaning, and no existing caller is affected until it chooses to use the method. Whether existing writers should move over still has to be checked one by one. A test should pin all three layouts with a single-digit month and day, repeat one under a culture with a different separator or calendar, and cover the unknown and null codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -689,6 +690,26 @@
         public static readonly string CSVFORMATDATEKSK_YYYY_M_D = "2";
 
         /// <summary>
+        /// 日付をCSVフォーマットデータ形式区分に従った文字列に変換する（カルチャ非依存）
+        /// </summary>
+        public static string FormatCsvDate(DateTime date, string kbn)
+        {
+            if (CSVFORMATDATEKSK_YYYYMMDD.Equals(kbn))
+            {
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            else if (CSVFORMATDATEKSK_YYYY_MM_DD.Equals(kbn))
+            {
+                return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+            else if (CSVFORMATDATEKSK_YYYY_M_D.Equals(kbn))
+            {
+                return date.ToString("yyyy/M/d", CultureInfo.InvariantCulture);
+            }
+            throw new ArgumentException("CSVフォーマットデータ形式区分が不正です。", "kbn");
+        }
+
+        /// <summary>
         /// CSVフォーマット金額書式区分：なし
         /// </summary>
         public static readonly string CSVFORMATKINGAKUKSK_NASHI = "0";
